The settings window controller repeats itself in two places. Registering a settings page means typing its name twice, the second time with a fixed "Region" ending, and the code that fills a page with data looks up the category list again although it already receives it. Releasing the outlets spells out the same check, dispose and clear for every outlet. A slip in any copy is easy to make and hard to spot. Please state each of these rules once, so that adding a page or a button takes one short line. The window must behave exactly as it does now.

I start with the page registrations. Nine calls to InitSwapDelegate each name a view model type, pass the same coll and swapDelegate, and then call GetVC with two string literals. In every one of the nine, the second literal is the first with "Region" on the end: "Display" goes with "DisplayRegion", "LockLabelLayout" with "LockLabelLayoutRegion", "RestoreFactorySettings" with "RestoreFactorySettingsRegion". I compare all nine pairs letter by letter, because a single exception would rule out a shared rule, and there is none.

So the pairing is a convention the code follows but never states. Someone adding a tenth page has to infer it from the neighbours and type it correctly twice. A misspelt second literal still compiles, and the mistake shows only when the controller is requested. The main view controller fetches this settings controller with "Settings" and "SettingsRegion", so the same convention holds one level up, which gives me some confidence that it is deliberate.

The second awkward spot is inside InitSwapDelegate. It receives the category list as coll and uses it for AddPair, but a few lines later it reads ViewModel.SettingsCategories again to find the view model for the page. The caller fills coll from that same property. A reader has to check that the two agree, and the parameter looks as though it matters for only half of the method.

The third is ReleaseDesignerOutlets. It holds thirteen blocks of the same shape: compare the outlet with null, dispose it, set it to null. Each block names its outlet three times, so there are thirty-nine chances to paste the wrong name. Disposing one button and clearing another would compile whatever their types, and most of these outlets have names of much the same form.

For the registrations, I let InitSwapDelegate take the page name and fetch the controller itself, with the "Region" ending added in that one place. I could keep the controller parameter and wrap only GetVC in a small function, but every call would still nest one call in another for no gain. I could also derive the name from the view model type. That works on the present data, and RestoreFactorySettingsViewModel would fit, but any future rename of a class would then silently change a lookup string. An explicit page name is safer.

A table of types and names run through a loop is another candidate. InitSwapDelegate is generic, so a loop over Type values would need reflection to call it, and the compiler would no longer check that each type is a BaseViewModel. Nine short generic calls keep that check and are easy to scan, so I stay with them.

The order of work has to survive. Today GetVC runs while the arguments are evaluated, before the body calls AddPair. With the lookup as the first statement of the body, each page still goes through GetVC, then AddPair, then the view model assignment, and the pages still follow each other in the same sequence. I declare the local as NSViewController, the type the parameter has now, so AddPair and the type test work on the same static type as before.

Take the display page as an example. At present the call passes GetVC("Display", "DisplayRegion"). With the new lines it passes "Display", and the body computes "Display" + "Region", which is "DisplayRegion", so GetVC receives the same two strings. The controller that comes back is then paired with DisplayViewModel in the same coll.

The lookup of the view model moves to coll. The comparison stays exact type equality, so a subclass still does not match, and a missing category still yields null, which is still assigned. Putting the condition into FirstOrDefault gives the same element as Where followed by FirstOrDefault. The one theoretical difference is a SettingsCategories getter that builds a new list on every read. The existing comment speaks of the same list, so that is probably not the case, and if it were, searching the list that was registered would be the more sensible reading.

The cast of the controller to BaseVMNoNewViewController<T> followed by a null test becomes a single type pattern. Both forms skip the block when the controller is null or of another type, so a page whose controller is not of that kind is still registered and just gets no view model handed to it.

For the outlets, I add a small generic helper that disposes its argument when it is set and always returns null, so each outlet is released with one assignment. A helper with a ref parameter would read slightly better, but C# does not allow a property to be passed by ref, and these outlets are properties. Walking over them by reflection would hide which outlets are released, which is a poor trade for thirteen lines. The constraint is class and IDisposable: the first permits returning null, the second supplies Dispose, and the outlets, being AppKit views, meet both.

With LanguageButton set, the old block disposes the button and then stores null. The new line calls the helper, which disposes it, and then stores the returned null. If Dispose throws, neither version reaches the assignment. With LanguageButton already null, the old block does nothing, while the new line stores null over null. That is one extra setter call, harmless as long as the outlets are plain auto-properties, which they probably are. A second call to the method therefore still disposes nothing, as its comment promises. I keep the outlets in their current order, so disposal happens in the same sequence.

Callers should notice nothing. InitSwapDelegate is private, so its changed parameter affects only the nine calls. The test support code has a PreferencesPage method that takes this controller and a button name as a string, so it probably finds the outlets by name, and none of those names change. The summary on InitSwapDelegate needs rewording, since the method now also fetches the controller and should state the naming rule.

For tests, I would pin down two things. The first is that selecting each of the nine categories brings up a controller of the expected kind, with a view model of exactly the registered type where the controller accepts one; that covers every name and the search in coll. The second is that releasing the outlets twice in a row leaves all of them null and raises nothing. Beyond that, the compiler does much of the checking, because each release line assigns the result back to a property of the same type.

@@ -180,24 +180,15 @@
           // in InitSwapDelegate to find each controller's view model.
           var coll = ViewModel.SettingsCategories;
           
-          InitSwapDelegate<PrinterSettingsViewModel>(coll, swapDelegate, 
-              GetVC("PrinterSettings", "PrinterSettingsRegion"));
-          InitSwapDelegate<RulersAndGuidesViewModel>(coll, swapDelegate,
-              GetVC("RulersAndGuides", "RulersAndGuidesRegion"));
-          InitSwapDelegate<LockLabelLayoutViewModel>(coll, swapDelegate,
-              GetVC("LockLabelLayout", "LockLabelLayoutRegion"));
-          InitSwapDelegate<UnitsOfMeasureViewModel>(coll, swapDelegate,
-              GetVC("UnitsOfMeasure", "UnitsOfMeasureRegion"));
-          InitSwapDelegate<LanguageViewModel>(coll, swapDelegate,
-              GetVC("Language", "LanguageRegion"));
-          InitSwapDelegate<DisplayViewModel>(coll, swapDelegate,
-              GetVC("Display", "DisplayRegion"));
-          InitSwapDelegate<RestoreFactorySettingsViewModel>(coll, swapDelegate,
-              GetVC("RestoreFactorySettings", "RestoreFactorySettingsRegion"));
-          InitSwapDelegate<DataAnalyticsViewModel>(coll, swapDelegate,
-              GetVC("DataAnalytics", "DataAnalyticsRegion"));
-          InitSwapDelegate<CheckForUpdatesViewModel>(coll, swapDelegate,
-              GetVC("CheckForUpdates", "CheckForUpdatesRegion"));
+          InitSwapDelegate<PrinterSettingsViewModel>(coll, swapDelegate, "PrinterSettings");
+          InitSwapDelegate<RulersAndGuidesViewModel>(coll, swapDelegate, "RulersAndGuides");
+          InitSwapDelegate<LockLabelLayoutViewModel>(coll, swapDelegate, "LockLabelLayout");
+          InitSwapDelegate<UnitsOfMeasureViewModel>(coll, swapDelegate, "UnitsOfMeasure");
+          InitSwapDelegate<LanguageViewModel>(coll, swapDelegate, "Language");
+          InitSwapDelegate<DisplayViewModel>(coll, swapDelegate, "Display");
+          InitSwapDelegate<RestoreFactorySettingsViewModel>(coll, swapDelegate, "RestoreFactorySettings");
+          InitSwapDelegate<DataAnalyticsViewModel>(coll, swapDelegate, "DataAnalytics");
+          InitSwapDelegate<CheckForUpdatesViewModel>(coll, swapDelegate, "CheckForUpdates");
           
           // The delegate is assigned only after all nine pairs are added, so the converter below
           // starts with a complete mapping.
@@ -231,24 +222,25 @@
     }
 
     /// <summary>
-    /// Registers the type-to-controller pair. If the controller is a
-    /// BaseVMNoNewViewController&lt;T&gt;, it also hands that controller the existing category view
-    /// model of type T instead of letting it create one.
+    /// Gets the page's controller through GetVC and registers the type-to-controller pair. The
+    /// second GetVC argument is always the page name followed by "Region", so callers pass only the
+    /// page name. If the controller is a BaseVMNoNewViewController&lt;T&gt;, it also hands that
+    /// controller the existing category view model of type T from coll instead of letting it create
+    /// one.
     /// </summary>
     private void InitSwapDelegate<T>(System.Collections.Generic.IList<BasePropertyNotify> coll, ViewSwapDelegate swapDelegate, 
-        NSViewController controller) 
+        string pageName)
       where T : BaseViewModel 
     {
+      NSViewController controller = GetVC(pageName, pageName + "Region");
       swapDelegate.AddPair<T>(coll, controller);
       
       // Views are never created here - fill them with data
-      var vmController = controller as BaseVMNoNewViewController<T>;
-      if(vmController != null) {
+      if(controller is BaseVMNoNewViewController<T> vmController) {
         // The match uses exact type equality, so a subclass of T does not match. If no category
         // has type T, FirstOrDefault yields null and the controller's ViewModel is set to null.
         // The cast goes through object because the list holds BasePropertyNotify.
-        T viewModel = (T)(object) ViewModel.SettingsCategories.Where(m => m.GetType() == typeof(T)).FirstOrDefault();
-        vmController.ViewModel = viewModel;
+        vmController.ViewModel = (T)(object) coll.FirstOrDefault(m => m.GetType() == typeof(T));
       }
     }
 
@@ -329,58 +321,30 @@
     /// and does nothing.
     /// </summary>
     private void ReleaseDesignerOutlets() {
-      if(_centeringClipView != null) {
-        _centeringClipView.Dispose();
-        _centeringClipView = null;
-      }
-      if(_DoneButton != null) {
-        _DoneButton.Dispose();
-        _DoneButton = null;
-      }
-      if(DataAnalyticsButton != null) {
-        DataAnalyticsButton.Dispose();
-        DataAnalyticsButton = null;
-      }
-      if(DoneButton != null) {
-        DoneButton.Dispose();
-        DoneButton = null;
-      }
-      if(LanguageButton != null) {
-        LanguageButton.Dispose();
-        LanguageButton = null;
-      }
-      if(LockLabelButton != null) {
-        LockLabelButton.Dispose();
-        LockLabelButton = null;
-      }
-      if(PrinterSettingsButton != null) {
-        PrinterSettingsButton.Dispose();
-        PrinterSettingsButton = null;
-      }
-      if(RestoreFactoryButton != null) {
-        RestoreFactoryButton.Dispose();
-        RestoreFactoryButton = null;
-      }
-      if(RulersAndGuidesButton != null) {
-        RulersAndGuidesButton.Dispose();
-        RulersAndGuidesButton = null;
-      }
-      if(SaveButton != null) {
-        SaveButton.Dispose();
-        SaveButton = null;
-      }
-      if(UnitsOfMeasureButton != null) {
-        UnitsOfMeasureButton.Dispose();
-        UnitsOfMeasureButton = null;
-      }
-      if(DisplayButton != null) {
-        DisplayButton.Dispose();
-        DisplayButton = null;
-      }
-      if(CheckForUpdateButton != null) {
-        CheckForUpdateButton.Dispose();
-        CheckForUpdateButton = null;
-      }
+      _centeringClipView = ReleaseOutlet(_centeringClipView);
+      _DoneButton = ReleaseOutlet(_DoneButton);
+      DataAnalyticsButton = ReleaseOutlet(DataAnalyticsButton);
+      DoneButton = ReleaseOutlet(DoneButton);
+      LanguageButton = ReleaseOutlet(LanguageButton);
+      LockLabelButton = ReleaseOutlet(LockLabelButton);
+      PrinterSettingsButton = ReleaseOutlet(PrinterSettingsButton);
+      RestoreFactoryButton = ReleaseOutlet(RestoreFactoryButton);
+      RulersAndGuidesButton = ReleaseOutlet(RulersAndGuidesButton);
+      SaveButton = ReleaseOutlet(SaveButton);
+      UnitsOfMeasureButton = ReleaseOutlet(UnitsOfMeasureButton);
+      DisplayButton = ReleaseOutlet(DisplayButton);
+      CheckForUpdateButton = ReleaseOutlet(CheckForUpdateButton);
+    }
+
+    /// <summary>
+    /// Disposes the outlet if it is set. Always returns null, so that the caller can clear its
+    /// property in the same statement; a property cannot be passed by ref.
+    /// </summary>
+    private static T ReleaseOutlet<T>(T outlet) where T : class, IDisposable {
+      if(outlet != null) {
+        outlet.Dispose();
+      }
+      return null;
     }
   }
 }
